Switching the index directory at runtime is meant for pointing the system at an existing index, but a mistyped or missing path is silently accepted today. The directory is created, the current index is closed and an empty index takes its place, and the call reports success. A caller should be able to ask for an existing index only. When the directory is missing, the call should fail and leave the current index open and in use. Callers that pass only the path today must keep the current behaviour.

Today `zmenCestuKindexu` does three things in a fixed order. It writes the opening part of a log line. It overwrites `cestaKindexu` with the new path. It then calls `zatvorModul()` on the current module before handing over to `vytvorLuceneModul`. That helper creates the directory whenever `Directory.Exists` says it is missing, so any path at all turns into a working, empty index. The doc comment on the parameter says the path is where an existing index is stored, but nothing enforces that. A typo in a configuration value or an unmounted folder therefore replaces a populated index with an empty one, and the method still returns 0.

I want an opt-in way to say "only switch if the directory is already there". The natural place for the check is inside `zmenCestuKindexu`, before anything is changed. Putting it in `vytvorLuceneModul` would be too late. By the time that helper runs, `cestaKindexu` already holds the new path and the old module is already closed, so refusing there would leave the object pointing at a closed module, which is exactly what we want to avoid. The constructor also relies on the helper creating the directory on first start, so the helper itself should keep its present behaviour.

I add a boolean parameter, `vytvoritNovyIndex`, with a default of `true`. Existing calls such as `zmenCestuKindexu(iny)` and `zmenCestuKindexu(index)` still compile and still create the directory when it is missing, so they keep returning what they return now. I prefer an optional parameter to a second method name. The operation is the same, and this keeps one documented entry point. Everything in the program is compiled together, so the signature change is source-compatible for the callers that exist.

When the flag is `false` and `Directory.Exists(novaCestaKindexu)` is false, the method finishes the open log line with a message naming the index that stays in use, and returns -1. It touches neither `cestaKindexu` nor `luceneModul`. The -1 matches the failure value the doc already promises, so callers do not need a new result code to understand it. When the flag is `false` and the directory exists, the flow is exactly as today.

The comment above the log call says only a failure message from `vytvorLuceneModul`'s catch completes the line. That stops being true, because the refusal also completes it, so I reword that comment. I also document the new parameter beside the existing one. The existing note about the old module being closed before the new one is built still holds for the path that goes on to build.

Some edge cases. `Directory.Exists` returns false for a null or empty string and for a path that names a file, so with the flag off all of these are refused cleanly. None of them reaches `CreateDirectory`, and no exception is thrown. With the flag on they behave as they do now. There is a small window where the directory could disappear between the check and the build. In that case `vytvorLuceneModul` simply recreates it, which is today's behaviour, and I see no reason to lock against that. I do not check whether an existing directory really holds an index. That decision probably belongs to `LuceneModul`, and it would need more than a directory test.

For example, suppose the current index holds two documents and `zmenCestuKindexu("App_Data\\indexX")` is called on a path that does not exist. Today the directory is created, the old module is closed, the method returns 0, and `vratPocetDokVIndexe()` afterwards gives 0. With the new line `zmenCestuKindexu("App_Data\\indexX", false)` the method returns -1 and the log line ends with "adresar neexistuje, index zostava" followed by the old path. `vratPocetDokVIndexe()` still gives 2. The same call without the second argument behaves exactly as today.

A test should pin down three things. First, with `false` and a missing directory the result is -1, the directory was not created, and the document count and an id lookup still answer from the original index. Second, with `false` and an existing directory the result is 0. Third, the one-argument form still creates a missing directory and returns 0.

@@ -69,12 +69,23 @@
         /// Pre instanciu luceneModul zmeni cestu adresara, v ktorom je uchovavany index.
         /// </summary>
         /// <param name="novaCestaKindexu"> Cesta, kde je uhloveny existujuici index. </param>
+        /// <param name="vytvoritNovyIndex">
+        /// Ak je true a adresar neexistuje, vytvori sa a pouzije sa novy prazdny index.
+        /// Ak je false a adresar neexistuje, zmena sa nevykona a zostava povodny index.
+        /// </param>
         /// <returns>Ak je cesta uspesne nastavena vrati 0 inak -1.</returns>
-        public int zmenCestuKindexu(string novaCestaKindexu)
+        public int zmenCestuKindexu(string novaCestaKindexu, bool vytvoritNovyIndex = true)
         {
             // This log entry has no line break; the result of vytvorLuceneModul is not appended,
-            // so only a failure message (from its catch) completes the line.
+            // so only a refusal below or a failure message (from its catch) completes the line.
             zapisDoLogu("*** " + DateTime.Now + " *** zmena adresara indexu na " + novaCestaKindexu + " -> ");
+            // Without permission to create a new index, a missing directory is refused before the
+            // current module is closed, so the path and module in use stay unchanged.
+            if (vytvoritNovyIndex == false && System.IO.Directory.Exists(novaCestaKindexu) == false)
+            {
+                zapisDoLogu("adresar neexistuje, index zostava " + this.cestaKindexu + "\n");
+                return -1;
+            }
             this.cestaKindexu = novaCestaKindexu;
             // The old module is closed before the new one is built; if building fails, luceneModul
             // still refers to the closed module and later calls go to it.
